The star total on the home overlay panel jumps straight to its new value whenever it changes, so a player who gains or spends several stars while the panel is open can easily miss it. Make the number roll quickly from the old total to the new one, upwards or downwards. Opening the panel must still show the true total at once, and the stars button must settle the number before the stars panel opens. The roll length should be adjustable on the panel, and it must be possible to turn the roll off and get today's instant update.

The panel does one visible job, which is to show the player's star total. At present Start writes `StarsManager.Instance.GetTotalStarsCount()` into `textStars`, and Update writes the same expression again on every frame. The number is therefore always correct, but a change has no visible course: one frame shows the old total and the next shows the new one. Nothing in the component remembers what was on screen before, so it cannot tell that a change took place at all.

Say the total goes from 10 to 40 while the panel is open. Under the present lines the text reads 10 on one frame and 40 on the next. With a roll of half a second, the text reads 18 after an eighth of a second, because a quarter of 30 is 7.5 and I round that away from the starting value. It reads 25 after a quarter of a second and 40 once the half second is up. Going from 40 down to 10, the same eighth of a second gives 32.

The component needs four small pieces of state: the number on screen, the number the roll started from, the total it is heading for, and the time spent so far. Update still asks StarsManager every frame, and a total that differs from the current target is what starts a roll. I prefer this to a change notification from the manager. Polling is already how this panel learns about its total, and whether the manager offers any such event would have to be checked first. A coroutine would also work, but it would have to be stopped and restarted whenever the total moves again, while a few fields handle that case directly.

Rounding matters more than it seems. If I simply truncated the interpolated value, a gain of one star would show nothing for the whole half second and then change, which is worse than today. Rounding away from the start means that going from 10 to 11 shows 11 on the first frame with any elapsed time, so a single star still appears practically at once. It cannot overshoot either: the fraction stays below one until the time is up, and the difference between the two totals is a whole number.

A second change can arrive in the middle of a roll. If the text reads 18 on its way from 10 to 40 and the total becomes 50, the new roll has to begin at 18 and not at 40, otherwise the number would leap forward first. Taking the number on screen as the new starting point gives that. Even if the total moved on every frame, the rounding makes the text advance by at least one each time, so it would not stall while waiting for the total to settle.

Opening the panel must not count up from zero, as that would suggest the player has just earned everything they own. Start should put the true total on screen and make it the target as well, before `ClearGUI` runs, which is the present order. The class already has a public `ResetStarts` with an empty body, and setting the display to the current total is a natural meaning for it. Any existing caller of it still ends up with the true total in the text, which is what the panel shows today, so filling it in is safe. One visible consequence remains: if the manager receives its data only after the panel has started, that late arrival will roll like any other change.

The stars button opens the Lua-side `UIStars` panel, which probably shows star figures of its own. Opening it in the middle of a roll could put two different numbers in front of the player for a moment. Calling `ResetStarts` before the Lua call settles the overlay first, and the call itself keeps its arguments.

The duration becomes a public field beside `textStars`, so it can be set on the panel in the inspector. Zero or less means the target is shown in the same Update that notices it, which is exactly today's behaviour. I use unscaled time because a paused game with a time scale of zero would otherwise freeze the text on a number that is not the real total.

The static `OpenUI` and `CloseUI`, which the home interface and the home book call, keep their signatures and need no attention. The type is also registered for Lua, and a new public field does not disturb that; the binding would only need to learn about the field if a script wanted to set it. I hold the total in an `int`, which a star count probably is already, but the return type of `GetTotalStarsCount` should be confirmed when this compiles.

A test should pin down that the first text equals the total with no roll, that 10 to 40 passes through intermediate values and ends at exactly 40, and that 40 to 10 never drops below 10. It should also cover a one-star change showing on the first step, a change of target in mid-roll continuing from the number on screen, a duration of zero matching the total on every frame, and the stars button leaving the true total in the text. The header comment, which describes the count as simply refreshed every frame, has to mention the roll too.

@@ -1,6 +1,8 @@
 /*
- * Home-scene overlay panel that shows the player's total star count, refreshed every frame from
- * StarsManager. When it starts, it destroys every other child of the UIRoot object whose name is
+ * Home-scene overlay panel that shows the player's total star count, read every frame from
+ * StarsManager. When the total changes, the shown number rolls to the new one over
+ * starsRollSeconds.
+ * When the panel starts, it destroys every other child of the UIRoot object whose name is
  * not listed in _leaveUI. Its back button closes this panel, opens UIMain2 and resets the home
  * camera; the stars button opens the Lua-side UIStars panel.
  */
@@ -12,6 +14,19 @@
 {
     public Text textStars = null;
     /// <summary>
+    /// Seconds the shown number takes to roll to a changed total; 0 or less shows it at once.
+    /// </summary>
+    public float starsRollSeconds = 0.5f;
+
+    // Number currently on screen.
+    private int _shownStars = 0;
+    // Number the current roll started from, and the total it is heading for.
+    private int _rollFrom = 0;
+    private int _rollTarget = 0;
+    // Seconds spent in the current roll.
+    private float _rollTime = 0f;
+
+    /// <summary>
     /// Names of UIRoot children that ClearGUI keeps; every child with another name is destroyed.
     /// </summary>
     public string[] _leaveUI = new string[] {  // 保留界面
@@ -20,7 +35,8 @@
 
     void Start()
     {
-        textStars.text = StarsManager.Instance.GetTotalStarsCount() + string.Empty;
+        // The first number is shown as it is, without rolling up from zero.
+        ResetStarts();
         // Runs after the count is set, clearing the other panels under UIRoot.
         ClearGUI();
     }
@@ -28,7 +44,37 @@
     // Update is called once per frame
     void Update()
     {
-        textStars.text = StarsManager.Instance.GetTotalStarsCount() + string.Empty;
+        int total = StarsManager.Instance.GetTotalStarsCount();
+        if (total != _rollTarget)
+        {
+            // Start from the number on screen, so a change during a roll does not make it jump.
+            _rollFrom = _shownStars;
+            _rollTarget = total;
+            _rollTime = 0f;
+        }
+
+        ShowStars(NextRollStars());
+    }
+
+    private int NextRollStars()
+    {
+        if (_shownStars == _rollTarget)
+            return _rollTarget;
+
+        // Unscaled, so the roll also finishes while the game is paused.
+        _rollTime += Time.unscaledDeltaTime;
+        if (starsRollSeconds <= 0f || _rollTime >= starsRollSeconds)
+            return _rollTarget;
+
+        // Rounded away from the start, so a change of a single star shows immediately.
+        float passed = (_rollTarget - _rollFrom) * (_rollTime / starsRollSeconds);
+        return _rollFrom + (passed > 0f ? Mathf.CeilToInt(passed) : Mathf.FloorToInt(passed));
+    }
+
+    private void ShowStars(int count)
+    {
+        _shownStars = count;
+        textStars.text = count + string.Empty;
     }
 
     public static void OpenUI()
@@ -43,9 +89,15 @@
         pm.ClosePanel("UI/BackKeTing/UIBackKeTing");
     }
 
+    /// <summary>
+    /// Shows the current total at once and ends any roll in progress.
+    /// </summary>
     public void ResetStarts()
     {
-
+        _rollTarget = StarsManager.Instance.GetTotalStarsCount();
+        _rollFrom = _rollTarget;
+        _rollTime = 0f;
+        ShowStars(_rollTarget);
     }
 
     public void OnClickBackBtn()
@@ -57,6 +109,8 @@
 
     public void OnClickStars()
     {
+        // Settle the number first, so it is not still rolling when UIStars opens.
+        ResetStarts();
         Util.CallMethod("UIStars", "OpenUI", new object[] { });
     }
 
